A measurement can be saved to two targets, but the one behind SaveToCymemexDB is only half supported. It cannot take the site the measurement belongs to, while SaveToDB can, so the link is left to whoever calls it. Cloning a saved measurement also assumes the ordinary kind of date, so a copy can end up without one. The save sequence itself is written out four times and can drift. Please let SaveToCymemexDB accept a site with the same rules as SaveToDB, keep either kind of date when cloning, and have both targets share one save sequence. Existing calls must behave as they do now.

The class has two save targets that differ in one respect: the type of the parent date record. SaveMeasurementDate creates a DadexDate, SaveMeasurementCymemexDate creates a CymemexDadexDate, and everything after that is meant to be the same. The rest of the save code does not express that. It treats the second target as a copy that was made once and then not kept level with the first.

The clearest gap is the site. SaveToDB(SiteModel site) saves the measurement and then calls MeasurementDate.SaveSiteReference(site) when a site is given. SaveToCymemexDB exists only without parameters. A caller that has a site for that target must save first and then reach into MeasurementDate to link it, remembering to do so only after a successful save. That rule belongs in this class, which already applies it for the first target.

The second gap is in HandleCloned. It copies the date with MeasurementDate.Clone() as DadexDate. After a save to the second target the property holds a CymemexDadexDate, and unless that type happens to derive from DadexDate, the as cast quietly yields null. The clone then looks as if it had never been saved. I still have to check the inheritance, but the copy should not rest on it either way, because the property is declared as the general MeasurementDate type.

The cause behind both is repetition. GetBlobs, GetCymemexBlobs, SaveToDB and SaveToCymemexDB each spell out the same sequence: check IsSelected and NullCheck, save the date, collect the blob list, call SaveObjects, and compare the returned count with blobList.Count. Two use nested ifs and two use a combined condition, yet they decide the same thing. Adding a site variant on top of a fourth copy would make the next divergence easier, so I want one sequence first and the new overload on top of it.

The only varying step is saving the parent date, so the shared method, SaveBlobsUnderDate, takes a Func<bool> for it. The two date methods already fit that shape. I prefer this to a boolean or an enum naming the target, because the two public date methods remain the single places that know which record type is created, and a flag would need a branch inside the shared method to arrive at the same calls. System is needed for Func, and DateTime already relies on it.

Passing a ready-made date object instead of a delegate would also be possible, but it would construct a date record before the selection and null checks have run. Today an unselected measurement returns false without touching MeasurementDate at all. With a delegate the record is created only after both checks pass, which keeps that behaviour exactly.

The date methods themselves share assignment and SaveToRepo(true, 0), so those move into SaveParentDate. Each public method still builds its own object with Date = Date. I keep the initialiser there because the present code only sets Date on the concrete types, and I would rather not assume the base type exposes it. The property is still assigned before the repository call, so even a failed date save leaves the new object in MeasurementDate, as it does now.

For the site, SaveToDB(SiteModel) and the new SaveToCymemexDB(SiteModel) both go through SaveWithSite, which runs the given save and links the site only when it succeeded. A null site still gives true. The result of SaveSiteReference is ignored today, and I leave that alone: making a failed link turn the return value to false would change what existing callers get, and that is a separate decision.

Virtual dispatch needs some care. SaveToDB() is an override and may be overridden again further down, and SaveToDB(SiteModel) calls it virtually. Converting SaveToDB to a Func<bool> on the current instance keeps that dispatch, and overload resolution picks the parameterless method because the delegate takes no arguments. For the same reason GetBlobs must not simply call SaveToDB(): it would start running whatever a subclass does there. It calls the private sequence directly, which matches its present independence.

The continuous measurement class overrides SaveToDB(SiteModel), calls GetBlobs on its first measurement and then reads MeasurementDate.BlobModel.ID from it. That works as before, because GetBlobs still leaves the saved date in the property. I make the new overload virtual so that such a class can supply its own version. Until it does, the new overload on a continuous measurement saves just what the parameterless SaveToCymemexDB saves for it today, so whether it needs an override is worth checking separately.

Take a selected, complete measurement whose blob list holds five entries, saved to the second target for site A. Under the present lines the caller can only use SaveToCymemexDB(); if SaveObjects returns 5 the result is true and no site reference is written by this class. Under the new lines SaveToCymemexDB(siteA) saves the CymemexDadexDate, gets 5 for 5 blobs, calls SaveSiteReference(siteA) and returns true. If SaveObjects returns 4, the comparison fails, no site is linked and the result is false. The parent date has already been written by then, which is equally the case now; rolling it back is outside this work.

As a second example, take a measurement that was read without its values, so MeasureValues is null. All four existing methods return false today before any date is saved, and they still do, since !IsSelected || !NullCheck is the exact negation of the current condition. The new overload inherits that: it returns false and never looks at the site. For cloning, a measurement holding a CymemexDadexDate currently passes through as DadexDate, which may give null; with the cast to MeasurementDate the clone keeps the copy, and an ordinary DadexDate comes through just as it does now.

What a caller can notice is therefore small: one additional overload, and clones that keep their date after a save to the second target. No blob content, parent ID argument or order of writes changes. The existing public names and signatures stay as they are. The one compile-time risk is a subclass that already declares a SaveToCymemexDB taking a SiteModel, which would produce a hiding warning; I consider that unlikely but it should be checked when building.

Tests should pin down the new overload with a site, with null, and with a short count from SaveObjects, checking that the site is linked only in the first case. They should also confirm that each of the four existing methods creates the right date type, and that an unselected or incomplete measurement leaves MeasurementDate untouched. A clone test for both date types would close the last gap. Since the code goes through RepositoryAccess.Repo directly, these probably need a test database rather than a substitute repository.

@@ -314,23 +314,7 @@
         /// </summary>
         public bool GetBlobs()
         {
-            if (IsSelected)
-            {
-                if (NullCheck)
-                {
-                    // The date is saved first, because its generated ID is the parent ID for every
-                    // blob in the list.
-                    if (SaveMeasurementDate())
-                    {
-                        var blobList = GetBlobList();
-                        var result = RepositoryAccess.Repo.SaveObjects(blobList);
-                        // The result is true only when the saved count equals the number of blobs
-                        // collected.
-                        return (result == blobList.Count);
-                    }
-                }
-            }
-            return false;
+            return SaveBlobsUnderDate(SaveMeasurementDate);
         }
 
         /// <summary>
@@ -338,20 +322,35 @@
         /// </summary>
         public bool GetCymemexBlobs()
         {
-            if (IsSelected)
-            {
-                if (NullCheck)
-                {
-                    // Same flow as GetBlobs, but the parent record is a CymemexDadexDate.
-                    if (SaveMeasurementCymemexDate())
-                    {
-                        var blobList = GetBlobList();
-                        var result = RepositoryAccess.Repo.SaveObjects(blobList);
-                        return (result == blobList.Count);
-                    }
-                }
-            }
-            return false;
+            // Same flow as GetBlobs, but the parent record is a CymemexDadexDate.
+            return SaveBlobsUnderDate(SaveMeasurementCymemexDate);
+        }
+
+        /// <summary>
+        /// The save sequence shared by all save targets. They differ only in the parent date.
+        /// </summary>
+        /// <param name="saveParentDate">Creates and saves the parent date of the blobs</param>
+        private bool SaveBlobsUnderDate(Func<bool> saveParentDate)
+        {
+            // Returns false without writing anything when the item is not selected or any member
+            // is null.
+            if (!IsSelected || !NullCheck)
+            {
+                return false;
+            }
+
+            // The date is saved first, because its generated ID is the parent ID for every
+            // blob in the list.
+            if (!saveParentDate())
+            {
+                return false;
+            }
+
+            var blobList = GetBlobList();
+            var result = RepositoryAccess.Repo.SaveObjects(blobList);
+            // The result is true only when the saved count equals the number of blobs
+            // collected.
+            return (result == blobList.Count);
         }
 
         /// <summary>
@@ -359,13 +358,10 @@
         /// </summary>
         public bool SaveMeasurementDate()
         {
-            // Each call creates and saves a new date record. Calling it again replaces
-            // MeasurementDate with another entity.
-            MeasurementDate = new DadexDate(RepositoryAccess.Repo)
+            return SaveParentDate(new DadexDate(RepositoryAccess.Repo)
             {
                 Date = Date
-            };
-            return MeasurementDate.SaveToRepo(true, 0);
+            });
         }
 
         /// <summary>
@@ -373,10 +369,17 @@
         /// </summary>
         public bool SaveMeasurementCymemexDate()
         {
-            MeasurementDate = new CymemexDadexDate(RepositoryAccess.Repo)
+            return SaveParentDate(new CymemexDadexDate(RepositoryAccess.Repo)
             {
                 Date = Date
-            };
+            });
+        }
+
+        private bool SaveParentDate(MeasurementDate parentDate)
+        {
+            // Each call saves a new date record. Calling it again replaces MeasurementDate with
+            // another entity.
+            MeasurementDate = parentDate;
             return MeasurementDate.SaveToRepo(true, 0);
         }
 
@@ -405,18 +408,7 @@
         /// </summary>
         public override bool SaveToDB()
         {
-            // Returns false without writing anything when the item is not selected or any member
-            // is null.
-            if (IsSelected && NullCheck)
-            {
-                if (SaveMeasurementDate())
-                {
-                    var blobList = GetBlobList();
-                    var result = RepositoryAccess.Repo.SaveObjects(blobList);
-                    return (result == blobList.Count);
-                }
-            }
-            return false;
+            return SaveBlobsUnderDate(SaveMeasurementDate);
         }
 
         /// <summary>
@@ -424,16 +416,7 @@
         /// </summary>
         public bool SaveToCymemexDB()
         {
-            if (IsSelected && NullCheck)
-            {
-                if (SaveMeasurementCymemexDate())
-                {
-                    var blobList = GetBlobList();
-                    var result = RepositoryAccess.Repo.SaveObjects(blobList);
-                    return (result == blobList.Count);
-                }
-            }
-            return false;
+            return SaveBlobsUnderDate(SaveMeasurementCymemexDate);
         }
 
         /// <summary>
@@ -442,17 +425,32 @@
         /// <param name="site">The site reference in which the measurement is done</param>
         public virtual bool SaveToDB(SiteModel site)
         {
+            return SaveWithSite(SaveToDB, site);
+        }
+
+        /// <summary>
+        /// Saves all blobs using SaveToCymemexDB and saves the site reference in MeasurementDate
+        /// </summary>
+        /// <param name="site">The site reference in which the measurement is done</param>
+        public virtual bool SaveToCymemexDB(SiteModel site)
+        {
+            return SaveWithSite(SaveToCymemexDB, site);
+        }
+
+        private bool SaveWithSite(Func<bool> save, SiteModel site)
+        {
             // The site link is written only after all blobs are saved. A null site still returns
             // true, leaving the measurement without a site.
-            if (SaveToDB())
-            {
-                if (site != null)
-                {
-                    MeasurementDate.SaveSiteReference(site);
-                }
-                return true;
-            }
-            return false;
+            if (!save())
+            {
+                return false;
+            }
+
+            if (site != null)
+            {
+                MeasurementDate.SaveSiteReference(site);
+            }
+            return true;
         }
 
         public bool Equals(DataExchangeMeasurement other)
@@ -484,7 +482,9 @@
             // null.
             if (MeasurementDate != null)
             {
-                measure.MeasurementDate = MeasurementDate.Clone() as DadexDate;
+                // Cast to the base type, because the date is a DadexDate or a CymemexDadexDate
+                // depending on the save target.
+                measure.MeasurementDate = MeasurementDate.Clone() as MeasurementDate;
             }
         }
     }
